With the day-of-month and day-of-week regimes, a backup run reuses the folder an earlier run filled, such as "Monday" or "14". Files and folders that have since been deleted from the source stay in that folder, and they end up in the zip as well. The backup then no longer reflects the source as it is. A renamed item that switches between file and folder can even make the run fail. Callers should be able to ask a run to mirror the source, so that what it leaves behind matches the source exactly. Existing calls must behave as they do today.

Backup works out Target from the regime. For DayOfMonth it uses now.Day and for DayOfWeek it uses now.DayOfWeek, both under backupFolder, so a later run with the same regime lands in a folder that already exists. The run then calls Directory.CreateDirectory(Target), creates each source subfolder and copies each source file with overwrite set to true. Nothing ever removes entries from Target. FastZip.CreateZip then zips the whole of Target recursively, so anything left over from an earlier run goes into Target + ".zip" too. Only the default regime, which uses a fresh timestamp folder per run, is free of this.

Here is an example. The source holds a.txt and sub\b.txt. Last Monday it also held old.txt and gone\c.txt. With the present lines, this Monday's run overwrites a.txt and sub\b.txt in the Monday folder, but old.txt and gone\c.txt stay. The zip then holds all four. There is a harsher case too. Suppose the source once had a folder named data and now has a file named data. The file copy then aims at an existing directory, Target\data, and fails. The reverse case, where a leftover file is named like a new source folder, makes Directory.CreateDirectory throw. So the reuse of day folders is a real gap in what the class promises.

I want this as an option and not a change of default. Deleting things from a backup folder that a caller has not asked to have deleted would surprise anyone who relies on old files lingering there. Deleting also cannot be undone. So Backup gets a trailing optional parameter, mirror, which defaults to false. The form and the tests call Backup with four arguments, and they keep compiling and behaving exactly as now.

One could simply wipe Target with Directory.Delete before copying. The run already recopies every file each time either way, but that would leave nothing if the copy then fails halfway. Pruning only what has no counterpart keeps the existing copies and touches only the stale entries. A private static RemoveStale(source, target) walks target one level at a time. For each subfolder it checks Directory.Exists on the same name under source. If that exists, it recurses into the pair; if not, it deletes the subfolder recursively. For each file it checks File.Exists on the same name under source and deletes the file when that check fails. The recursion follows the real tree, so it only ever compares matching paths.

The type-switch cases fall out naturally. A target folder whose source counterpart is now a file fails Directory.Exists and is deleted, so the later File.Copy succeeds. A target file whose counterpart is now a folder fails File.Exists, because that is a directory, and is deleted, so CreateDirectory succeeds. On Windows both existence checks ignore case, which matches how the copy itself resolves names. A read-only stale file would make File.Delete throw. That is the same behaviour the present copy shows when it overwrites a read-only file, so I leave it alone.

The pruning runs only when mirror is true and Target already exists. It happens under the CopyingFolders status, just before Directory.CreateDirectory(Target), so no new status value is needed and the sequence of StatusChanged events stays the same. It compares against the live source tree and not against the folders and files arrays. That is harmless, because those arrays were indexed from the same tree a moment earlier. With the timestamp regime, Target is new, so mirror has no effect there. In the example above, a mirroring run leaves only a.txt and sub\b.txt in the Monday folder, and the zip holds exactly those two.

The class summary and the parameter documentation should say that day folders are reused and what mirroring does. That way a reader of Backup knows why the option exists and that leaving it out keeps the old accumulating behaviour.

A test should run Backup twice with the DayOfWeek regime, deleting a source file between the runs. With mirror set, the second run should leave neither that file in Target nor an entry for it in the zip. Without mirror, the file should remain as before. A second case should turn a source folder into a file of the same name between runs. It should check that a mirroring run completes and reaches Finished.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Runs one backup of a source folder into the folder under the backup folder that the regime
     /// names, and zips that folder beside it, telling its status at each stage.
+    /// The day regimes reuse their folder from run to run; a mirroring run first clears from it
+    /// what the source folder no longer holds.
     /// </summary>
     public class xDirectory
     {
@@ -32,7 +34,10 @@
         public string Target { get; private set; }
 
         /// <param name="password">Protects the zip; none when empty.</param>
-        public void Backup(string sourceFolder, string backupFolder, Enumerators.BackupRegime regime, string password)
+        /// <param name="mirror">When true, files and folders left in Target by an earlier run that the
+        /// source folder no longer holds are deleted before copying, so that Target and its zip match
+        /// the source folder; when false, as by default, they stay.</param>
+        public void Backup(string sourceFolder, string backupFolder, Enumerators.BackupRegime regime, string password, bool mirror = false)
         {
             if (!Directory.Exists(sourceFolder))
             {
@@ -59,6 +64,10 @@
             string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
 
             Status = xDirectoryStatus.CopyingFolders;
+            if (mirror && Directory.Exists(Target))
+            {
+                RemoveStale(source, Target);
+            }
             Directory.CreateDirectory(Target);
             foreach (string folder in folders)
             {
@@ -76,5 +85,32 @@
 
             Status = xDirectoryStatus.Finished;
         }
+
+        /// <summary>
+        /// Deletes the files and folders under target that have no counterpart of the same kind
+        /// under source, so that a reused target holds only what source holds now.
+        /// </summary>
+        private static void RemoveStale(string source, string target)
+        {
+            foreach (string folder in Directory.GetDirectories(target))
+            {
+                string counterpart = Path.Combine(source, Path.GetFileName(folder));
+                if (Directory.Exists(counterpart))
+                {
+                    RemoveStale(counterpart, folder);
+                }
+                else
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            foreach (string file in Directory.GetFiles(target))
+            {
+                if (!File.Exists(Path.Combine(source, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
     }
 }
